The search on the back-office list pages is awkward. Pressing Enter in the box does nothing, there is no quick way back to the full list, and neither the count line nor the "none found" message says which search it belongs to. Text typed but not yet searched for also slips into the next page turn or sort. Enter should search, one click should clear the search, and both messages should name the search behind the rows. Only a submitted search should count, for the list and for pages that read the current search.

The search box writes straight into Search, and FetchAsync copies Search into every request. So one property plays two roles: what is in the box, and what the list is filtered by. The only deliberate way to apply it is the Search button, whose OnClick calls LoadAsync(0). The text field has a Value and a ValueChanged but no key handler, so Enter never starts a load.

The double role causes trouble as soon as text sits in the box unsubmitted. Suppose the whole list of labels is on screen, someone types "bar" and then moves to page index 2 instead of pressing Search. Today the request carries Search "bar" together with PageIndex 2. If only three labels match and a page holds twenty, that page is empty and the message reads "No labels found.", although three exist. The same slip happens with sorting, except that OnSortChanged loads page 0, so the list silently becomes a filtered one.

The messages do not help to spot this. The count line is the total plus Noun or Nouns, and the empty message is "No {Nouns} found.", both regardless of any search. Naming the search there is only honest if the name is the search really used, so I cannot print the box text. That is why splitting the two roles belongs to this feature and is not a side job.

I keep Search as the name for the submitted text, because derived pages can read it and its summary already says it is what the request sends. The box gets its own private field, _searchText. The other way round, leaving Search as the box text and adding a new name for the applied one, would leave a page that reads Search with words nobody has searched for. Customers overrides RenderMoreButtons; whether it reads Search has to be checked, but if it does, the submitted text is the one that fits the rows on screen.

Submitting then becomes one small method, SearchAsync, which copies the box text into Search and loads page 0. The button calls it and Enter calls it, so the two cannot drift apart. With the earlier example, typing "bar" and turning to page index 2 now sends Search null with PageIndex 2, which is the third page of the full list. Pressing Enter sends "bar" with PageIndex 0 and the count line reads 3 labels for "bar".

For Enter I need the field's value to be current when the key arrives. By default the text field reports its value on the change event, which comes after the key goes down, so a key-down handler would submit the previous text. I therefore set Immediate, which reports the text as it is typed. The price is a render of the page per keystroke, but no request per keystroke, since typing only touches _searchText. Handling key up instead would not avoid those renders, since its callback renders the page on each key too; it would also rest on the browser's event order, and the clear button could not appear while typing.

The Search button is disabled while Loading, and Enter has to respect the same rule, or a held key could start several loads at once. The key handler therefore does nothing unless the key is Enter and no load is running. The text stays in the box, so the user can press Enter again when the rows have arrived.

For clearing I reuse RowButton, because it already draws a small icon button that is disabled during a load and shows a title on hover. Its summary speaks only of a row's buttons, so that sentence needs widening. The button appears when either the box or Search holds something; checking the box alone would hide it after someone empties the box by hand while the list is still filtered. Since it comes and goes between the field and the Search button, I give it sequence 38, right after the field's 37, so the renderer sees a plain insertion and leaves the Search button after it in place.

Clearing has two cases. If a search was submitted, the box is emptied and SearchAsync loads the first page of everything. If text was only typed, the rows on screen never depended on it, so emptying the box is enough and a request would be wasted. Someone who is on a later page keeps that page in the second case.

There is a moment between submitting a search and getting its answer when Search is already the new text but the old rows may still be drawn; that probably depends on the frame that calls FetchAsync. A failed request could stretch that moment. So the wording does not read Search but _listedSearch, which FetchAsync sets only after a successful answer, from the value it actually sent. This makes FetchAsync an async method; the request's sort, page and IncludeInactive values remain as they are, and the caller still gets the same result object.

I do not trim or rewrite the text that is sent, because that could change what the service matches. Emptying the box by hand and searching may still send an empty string, as it can today, while the clear button sends null, the same as the first load. For the wording, a blank or whitespace search counts as none, so the messages then read exactly as before: "3 labels", or "No labels found."

A test should pin down the separation first: type without submitting, sort, and assert that the request carries the earlier search. Then Enter should give one request with the typed text and PageIndex 0, and none while a load runs. Clearing after a submitted search should send null, and clearing text that was only typed should send nothing. Finally, a failed search should leave the wording on the last search that was answered, and both messages should be checked with and without a search.

@@ -25,8 +25,15 @@
     private List<EntityColumn<T>> _allColumns = [];
     private List<EntityColumn<T>> _visibleColumns = [];
     private GridSort? _sort;
-
-    /// <summary>The search box's text, sent as the list request's Search.</summary>
+    /// <summary>What stands in the search box, searched for or not.</summary>
+    private string? _searchText;
+    /// <summary>The search the rows on screen were found with.</summary>
+    private string? _listedSearch;
+
+    /// <summary>
+    /// The search last submitted with Enter or the Search button, sent as the list request's
+    /// Search. Text only typed into the box is not in it yet.
+    /// </summary>
     protected string? Search { get; private set; }
     /// <summary>The rows of the page on screen; none before the first load.</summary>
     protected IReadOnlyList<T> Rows => Result?.Items ?? [];
@@ -55,16 +62,22 @@
     /// <summary>More header buttons beside New (customers: adjust the listed balances).</summary>
     protected virtual void RenderMoreButtons(RenderTreeBuilder builder) { }
 
-    protected sealed override Task<ApiResult<PagedResult_Api<T>>> FetchAsync(int pageIndex, int pageSize)
-        => FetchAsync(new EntityListRequest_Api
+    protected sealed override async Task<ApiResult<PagedResult_Api<T>>> FetchAsync(int pageIndex, int pageSize)
+    {
+        var search = Search;
+        var r = await FetchAsync(new EntityListRequest_Api
         {
-            Search = Search,
+            Search = search,
             SortBy = _sort?.Field,
             SortDesc = _sort?.Desc ?? false,
             PageIndex = pageIndex,
             PageSize = pageSize,
             IncludeInactive = true,
         });
+        // The messages name the search the rows came from, so a failed load leaves it as it was.
+        if (r.Success) _listedSearch = search;
+        return r;
+    }
 
     protected sealed override void RenderHeaderButtons(RenderTreeBuilder builder)
     {
@@ -95,16 +108,21 @@
         b.AddComponentParameter(4, "Margin", Margin.Dense);
         b.AddComponentParameter(5, "Class", "flex-grow-1");
         b.AddComponentParameter(6, "Style", "min-width:160px;");
-        b.AddComponentParameter(7, "Value", Search);
-        b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Search = value));
+        b.AddComponentParameter(7, "Value", _searchText);
+        b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value));
+        // Reported as it is typed, so Enter finds the whole text.
+        b.AddComponentParameter(20, "Immediate", true);
+        b.AddComponentParameter(21, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
         b.CloseComponent();
+
+        if (!string.IsNullOrEmpty(_searchText) || !string.IsNullOrEmpty(Search))
+            RowButton(b, 38, Icons.Material.Filled.Clear, Color.Default, "Clear search", ClearSearchAsync, "Clear search");
 
         b.OpenComponent<MudButton>(9);
         b.AddComponentParameter(10, "Variant", Variant.Filled);
         b.AddComponentParameter(11, "Color", Color.Primary);
         b.AddComponentParameter(12, "StartIcon", Icons.Material.Filled.Search);
-        // A new search starts from the first page.
-        b.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(0)));
+        b.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchAsync));
         b.AddComponentParameter(14, "Disabled", Loading);
         b.AddAttribute(15, "ChildContent", (RenderFragment)(c => c.AddContent(16, "Search")));
         b.CloseComponent();
@@ -125,7 +143,7 @@
             builder.OpenComponent<MudAlert>(0);
             builder.AddComponentParameter(1, "Severity", Severity.Info);
             builder.AddComponentParameter(2, "Variant", Variant.Outlined);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, $"No {Nouns} found.")));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, $"No {Nouns} found{SearchNote}.")));
             builder.CloseComponent();
             return;
         }
@@ -134,7 +152,7 @@
         builder.AddComponentParameter(6, "Typo", Typo.subtitle2);
         builder.AddComponentParameter(7, "Class", "mb-2");
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(b =>
-            b.AddContent(9, $"{result.TotalCount} {(result.TotalCount == 1 ? Noun : Nouns)}")));
+            b.AddContent(9, $"{result.TotalCount} {(result.TotalCount == 1 ? Noun : Nouns)}{SearchNote}")));
         builder.CloseComponent();
 
         RenderPager(builder, 19, result, top: true);
@@ -155,7 +173,10 @@
         RenderPager(builder, 20, result, top: false);
     }
 
-    /// <summary>One small icon button of a row, off while a load runs; a <paramref name="title"/> shows on hover.</summary>
+    /// <summary>
+    /// One small icon button of a row or of the search bar, off while a load runs; a
+    /// <paramref name="title"/> shows on hover.
+    /// </summary>
     protected void RowButton(RenderTreeBuilder builder, int sequence, string icon, Color color, string label, Func<Task> onClick,
         string? title = null)
     {
@@ -210,6 +231,28 @@
         await ReloadAsync();
     }
 
+    /// <summary>The end of the count line and of the "none found" message; empty without a search.</summary>
+    private string SearchNote => string.IsNullOrWhiteSpace(_listedSearch) ? "" : $" for \"{_listedSearch}\"";
+
+    /// <summary>Submits the text of the search box; a new search starts from the first page.</summary>
+    private Task SearchAsync()
+    {
+        Search = _searchText;
+        return LoadAsync(0);
+    }
+
+    /// <summary>Enter in the search box does what the Search button does, and like it waits for a running load.</summary>
+    private Task OnSearchKeyDown(KeyboardEventArgs args)
+        => args.Key == "Enter" && !Loading ? SearchAsync() : Task.CompletedTask;
+
+    /// <summary>Empties the search box and lists all rows again.</summary>
+    private Task ClearSearchAsync()
+    {
+        _searchText = null;
+        // Text that was never submitted has not narrowed the list, so there is nothing to load.
+        return string.IsNullOrEmpty(Search) ? Task.CompletedTask : SearchAsync();
+    }
+
     private Task OnSortChanged(GridSort sort)
     {
         _sort = sort;
